InitPageHeader sizes its three headlines from ParentHeight alone. On a tall but narrow parent the height ratio reaches its cap, so the headlines get their maximum font sizes however little horizontal room there is, and long text is likely to wrap or be cut off. Pages should be able to bind an optional ParentWidth, so that headlines also shrink on parents narrower than 360 units. The header's height must still follow ParentHeight only, fonts must never exceed today's maximums, and pages that do not set ParentWidth must look exactly as they do now.

The header takes a quarter of ParentHeight, capped at MaxHeaderHeight, which is 150. ApplyParentHeight divides that height by the same 150 and multiplies each headline's maximum font size by the result. Width appears nowhere in this calculation, so once the parent is 600 units tall the factor is 1 and stays there, whatever the horizontal space.

Take a ParentHeight of 800 on a parent 320 units wide. A quarter is 200, capped to 150, so the factor is 1 and HeadLine2 is set to 45 while HeadLine3 is set to 19.5. A parent twice as wide gets the same sizes. A headline at 45 on 320 units has few characters to work with before it runs out of line, so the narrow case is the one that needs help.

I want a second ratio derived from the width, with the smaller of the two deciding the font size. With a full-size width of 360, the 320 case gives 320/360, about 0.889, so HeadLine2 becomes 40 and HeadLine3 about 17.3, while the header stays 150 high. With ParentHeight 400 and the same 320 width, the height ratio is 100/150, about 0.667, which is already smaller, so HeadLine2 remains at 30. Multiplying the ratios instead would bring that second case down to roughly 26.7, shrinking text twice for one small screen. Taking the minimum also keeps the factor at or below 1 without a further clamp, because the height ratio cannot pass 1. The figure of 360 is a design choice, a common phone width in device-independent units, so it belongs in a named constant beside MaxHeaderHeight.

The width could come from the layout's own allocated size instead of a property. I prefer a bindable ParentWidth for two reasons. It mirrors how ParentHeight already arrives, and it is opt-in, so a page that never binds it keeps its present sizes. Reading the allocated size could alter existing pages on a narrow device, and changing font sizes while the layout is being sized can trigger another layout pass.

The default of ParentWidth is 0, and I treat anything not above zero as "no width known". That covers pages that do not set it, and it also covers a binding to a Xamarin.Forms element's Width, which is -1 until the element has been laid out. In both cases the factor is the height ratio alone, the same value computed today. If the width later drops back to such a value, the fonts simply return to their height-based size.

Binding order matters. If ParentWidth arrives while ParentHeight is still 0, the height ratio is 0, and applying it would set every headline to a font size of 0. The width callback therefore does nothing until ParentHeight is above zero. Nothing is lost, because the later ParentHeight change runs the full calculation and reads the width that is already stored. When the height comes first, the fonts are set from the height and then adjusted once the width follows.

A width change has no business touching HeightRequest, so I split the font work out of ApplyParentHeight into its own method. The height path sets HeightRequest and then calls that method; the width path calls only that method. The clearing and re-attaching of the font-size effect goes with the font assignments. The effect probably has to be applied again after FontSize changes, and a width change alters FontSize just as a height change does. The comment explaining the clearing speaks only of height changes, so it needs to mention width, and the summary at the top of the file needs the same correction.

I leave the handling of a ParentHeight below zero alone. It yields a slightly negative factor today and will still do so, since the minimum keeps the smaller value. That is a separate question from narrow parents, and settling it here would change results that nobody asked to change.

Tests should pin down four things: 800 by 320 gives a HeightRequest of 150 and a HeadLine2 size of 40; 800 with no width gives 45; 400 by 320 gives 30; and setting the width before the height ends with the same sizes as the reverse order. A check that a width change alone leaves HeightRequest untouched, and that each label still carries a single copy of the effect afterwards, would cover the split between the two methods.

@@ -1,8 +1,8 @@
 /*
- * Scales a header layout's height and the font sizes of its three headlines to a bindable
- * ParentHeight. Each change to ParentHeight runs the static callback, which calls
- * ApplyParentHeight. That method caps the height, derives a ratio from it, scales each headline's
- * maximum size by that ratio and re-attaches a font-size effect to each label.
+ * Scales a header layout's height to a bindable ParentHeight, and the font sizes of its three
+ * headlines to ParentHeight and an optional ParentWidth. A change to ParentHeight updates the capped
+ * height and the fonts; a change to ParentWidth updates the fonts only. Each headline's maximum size
+ * is scaled by the smaller of the two ratios, and a font-size effect is re-attached to each label.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +19,9 @@
 
         private const int MaxHeaderHeight = 150;
 
+        // Parents narrower than this get smaller headlines, provided ParentWidth is set.
+        private const double FullSizeParentWidth = 360;
+
         private double HeaderFinalHeight 
         { 
             get
@@ -26,6 +29,23 @@
                 // Example: ParentHeight 400 gives 100, while ParentHeight 800 gives 200, which is
                 // capped to 150.
                 return Math.Min(ParentHeight / 4, MaxHeaderHeight);
+            }
+        }
+
+        private double HeadLineFactor
+        {
+            get
+            {
+                // The factor never exceeds 1, so fonts stay at or below their maximums; for example,
+                // a height of 100 gives 100/150 ≈ 0.667, making HeadLine2 30.
+                var heightFactor = HeaderFinalHeight / MaxHeaderHeight;
+
+                // ParentWidth is 0 when not set and can be -1 before the parent is laid out.
+                if (ParentWidth <= 0)
+                {
+                    return heightFactor;
+                }
+                return Math.Min(heightFactor, ParentWidth / FullSizeParentWidth);
             }
         }
 
@@ -45,6 +65,26 @@
 			control.ApplyParentHeight();
 		}
 
+		public static readonly BindableProperty ParentWidthProperty =
+			BindableProperty.Create("ParentWidth", typeof(double), typeof(InitPageHeader), (double)0,
+									BindingMode.OneWay, null, OnParentWidthPropertyChanged);
+
+		public double ParentWidth
+		{
+			get { return (double)GetValue(ParentWidthProperty); }
+			set { SetValue(ParentWidthProperty, value); }
+		}
+
+		static void OnParentWidthPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			var control = (InitPageHeader)bindable;
+			// Without a height the fonts would become 0; the first ParentHeight change applies both.
+			if (control.ParentHeight > 0)
+			{
+				control.ApplyHeadLineFontSizes();
+			}
+		}
+
 		public InitPageHeader()
 		{
 			InitializeComponent();
@@ -52,17 +92,20 @@
 
 		void ApplyParentHeight()
 		{
-			// The factor never exceeds 1, so fonts stay at or below their maximums; for example, a
-			// height of 100 gives 100/150 ≈ 0.667, making HeadLine2 30.
-			var factor = HeaderFinalHeight / MaxHeaderHeight;
+			HeightRequest = HeaderFinalHeight;
+			ApplyHeadLineFontSizes();
+		}
 
-			HeightRequest = HeaderFinalHeight;
+		void ApplyHeadLineFontSizes()
+		{
+			var factor = HeadLineFactor;
+
 			HeadLine1.FontSize = factor * MaxHeadLine1FontSize;
 			HeadLine2.FontSize = factor * MaxHeadLine2FontSize;
 			HeadLine3.FontSize = factor * MaxHeadLine3FontSize;
 
             // Clearing first keeps each label from collecting another copy of the effect on every
-            // height change.
+            // height or width change.
             HeadLine1.Effects.Clear();
             HeadLine2.Effects.Clear();
             HeadLine3.Effects.Clear();
